When a fish tank collection is declined, the connect-to-internet message slides in and then has no natural end. It stays up until a fish summary happens to open. It stays even after a later collection succeeds and pays its coins, and it is still there while the player chooses a fish to place. Pressing collect again while offline also throws it back off screen and replays the slide. The message should leave by itself after a few seconds, and sooner once a collection succeeds or the placement panel opens. A repeated decline should keep it up without a jump.

The connect message is driven by two booleans and a lerp. A declined collection clears Exiting, forces the lerp from 1 towards 0 and sets PleaseConnectToNet. While that flag is set, each update advances the lerp. The flag is cleared only when Exiting is true and the lerp has reached its target.

The gap is in who sets Exiting. Only Exit does, and within the per-frame block Exit is reached only when usefishsummary exists and is Active. If the player never opens a summary, nothing in that block ends the message, so it rests at Value 0 for as long as the panel is updated.

The success branch makes this worse. It ends with AnalyticsCollectForThisFish and SaveThisPlayer and does not touch the message. A player who is declined, reconnects and presses again gets the coins while the panel still says to connect. At that point the text is simply wrong, and it is the case I care about most.

The placement panel is a similar case. The else branch of the main press calls OpenFishPlacementPanel and leaves the message alone, so it remains up over whatever the player is choosing until a summary becomes active. A remove press opens the same panel for a gray button, and from the look of the code for a green one too, so both kinds of press need the same treatment.

The repeated decline is a smaller flaw. The failure branch always calls SetLerp with true, 1, 0, which I read as a forced restart at 1. The draw code multiplies Value by 1024, so a message resting at 0 jumps a full 1024 to the right and slides in again. For a player tapping collect while offline, that looks like a glitch, not an answer.

I could patch this by adding a timer beside the two booleans and a few more assignments. But the pair already allows combinations that mean nothing, such as Exiting set while the message is hidden, and a timer would add the question of whether it runs during a slide. The message really has four situations: hidden, sliding in, holding and sliding out. One state field says that directly, and the hold time then counts only in the holding state.

The state stays inside this class, because the message is only ever shown from here and depends on the collect press and the fish summary. A separate reusable message class would have to be told about both and would have a single user. Three private helpers cover it: one shows the message, one advances it, and one answers whether a fish summary is open, a question now asked in two places with the same long condition.

Exit stays public with the same signature, since other code may call it. It now returns at once when the message is hidden or already leaving. That matters because it is called on every update while a summary is open, and today each of those calls issues SetLerp again. With the guard, a departure is started once and then left to finish.

Showing the message depends on where it is. From hidden it uses the same forced start at 1 as today. From sliding out it passes false as the first argument, the same way Exit already does, so that it turns back from its current place. While sliding in or holding, no lerp call is needed and only the hold time is refilled. I infer the meaning of that first argument from how the two present calls use it, so it should be checked against the lerp handler.

Take a decline followed by a successful collection with the message resting at Value 0. Under the present lines the coins are given, Exiting remains false, and the message stays at offset 0 indefinitely. Under the new lines the success branch calls Exit, the state becomes sliding out, the target becomes 1, and once Value equals it the state is hidden and nothing more is drawn.

Take a decline that the player simply ignores, with a DeltaTime of 0.25. Today every update finds Exiting false and changes nothing. With a hold of 4, the sixteenth update in the holding state brings the remaining time to 0 and starts the departure. DeltaTime is probably in seconds, given the slide speed of 3, which makes the hold about four seconds: enough to read one line, and short enough not to linger. A second decline halfway through refills it to 4 and moves nothing.

Order within one update needs care. The collect press is handled before the message advances, so a message shown this frame starts moving this frame, as it does now. The dismissal check comes after the advance and looks at RemovePressed before the gray-button block clears it, which is why one condition there covers both colours. Showing the message still closes an active summary first, so that same check does not immediately send away the message that was just shown. One long DeltaTime can end the hold, but the departure still goes through its own state.

The detection of arrival compares Value with TargetValue for equality. The present code already relies on this for the way out, and I now rely on it for the way in as well, so the handler should settle exactly on 0 as it does on 1. Drawing and repositioning switch from the boolean to asking whether the state is hidden, so a message on its way out is still drawn and still follows a rotation. The tank summary that owns this panel builds it, updates it, draws it and repositions it through calls whose signatures do not change.

A test should pin down the sequence with a fixed DeltaTime. A decline shows the message, it holds, and it is hidden some time later with no other input. A successful collection during the hold sends it out early, as does opening the placement panel by either button. A second decline during the hold leaves Value at 0 and restarts the wait, and a decline during the departure brings the message back without Value first jumping to 1. Calling Exit with nothing on screen should leave the state hidden.

@@ -15,14 +15,32 @@
     class CurrentFishState
     {
         IkeaTankBuy.BuyDes ConnectToInternetMessage;
-        bool PleaseConnectToNet;
+        /// <summary>
+        /// Where the connect message is in its life. It is updated and drawn in every state but
+        /// Hidden.
+        /// </summary>
+        enum ConnectMessageState
+        {
+            Hidden,
+            SlidingIn,
+            Holding,
+            SlidingOut
+        }
+        ConnectMessageState connectmessagestate = ConnectMessageState.Hidden;
+        /// <summary>
+        /// How long the message rests on screen before it leaves by itself, in DeltaTime units.
+        /// </summary>
+        const float ConnectMessageHoldTime = 4f;
+        /// <summary>
+        /// What is left of the hold. It only counts down in the Holding state.
+        /// </summary>
+        float ConnectMessageHoldLeft;
         Vector2 ExtraOffset;
         /// <summary>
         /// At 0 the message sits on screen; at 1 it is pushed 1024 to the right, because the draw
         /// adds Value * 1024 to X.
         /// </summary>
         SEngine.LerpHandler_Float ConnectMessagelerper;
-        bool Exiting;
 
 
         ThisFish.ButtonPanel buttonpanel;
@@ -106,10 +124,84 @@
 
         public void Exit()
         {
-            // Starts sliding the message out toward 1. Exiting lets the update hide the message
-            // once the lerp arrives.
+            // There is nothing to send out when the message is hidden or already leaving, so this
+            // can be called every frame.
+            if (connectmessagestate == ConnectMessageState.Hidden || connectmessagestate == ConnectMessageState.SlidingOut)
+            {
+                return;
+            }
+
+            // Starts sliding the message out toward 1. The update hides it once the lerp arrives.
             ConnectMessagelerper.SetLerp(false, 0 , 1, 3, true);
-            Exiting = true;
+            connectmessagestate = ConnectMessageState.SlidingOut;
+        }
+
+
+
+        /// <summary>
+        /// Brings the connect message in, or keeps it up for a fresh hold if it is already there.
+        /// </summary>
+        void ShowConnectMessage()
+        {
+            if (connectmessagestate == ConnectMessageState.Hidden)
+            {
+                ConnectMessagelerper.SetLerp(true, 1, 0, 3, true);
+                connectmessagestate = ConnectMessageState.SlidingIn;
+            }
+            else if (connectmessagestate == ConnectMessageState.SlidingOut)
+            {
+                // Not forced back to 1, so a leaving message turns around where it is.
+                ConnectMessagelerper.SetLerp(false, 1, 0, 3, true);
+                connectmessagestate = ConnectMessageState.SlidingIn;
+            }
+            ConnectMessageHoldLeft = ConnectMessageHoldTime;
+
+            // Showing the message closes an open fish summary, so the two are not up together.
+            if (IsFishSummaryOpen())
+            {
+                selectnewfishmanager.usefishsummary.Active = false;
+            }
+        }
+
+
+        void UpdateConnectMessage(float DeltaTime)
+        {
+            if (connectmessagestate == ConnectMessageState.Hidden)
+            {
+                return;
+            }
+
+            ConnectMessagelerper.UpdateLerpHandler(DeltaTime);
+            bool Arrived = ConnectMessagelerper.Value == ConnectMessagelerper.TargetValue;
+
+            switch (connectmessagestate)
+            {
+                case ConnectMessageState.SlidingIn:
+                    if (Arrived)
+                    {
+                        connectmessagestate = ConnectMessageState.Holding;
+                    }
+                    break;
+                case ConnectMessageState.Holding:
+                    ConnectMessageHoldLeft -= DeltaTime;
+                    if (ConnectMessageHoldLeft <= 0)
+                    {
+                        Exit();
+                    }
+                    break;
+                case ConnectMessageState.SlidingOut:
+                    if (Arrived)
+                    {
+                        connectmessagestate = ConnectMessageState.Hidden;
+                    }
+                    break;
+            }
+        }
+
+
+        bool IsFishSummaryOpen()
+        {
+            return selectnewfishmanager.usefishsummary != null && selectnewfishmanager.usefishsummary.Active;
         }
 
 
@@ -151,19 +243,14 @@
                         Utils.Analytics_Folder.AquariumAnalytics.AnalyticsCollectForThisFish(player, money, FishIndex);
 
                         player.SaveThisPlayer();
+
+                        // The collection went through, so a message from an earlier try is out of
+                        // date.
+                        Exit();
                     }
                     else
                     {
-                        Exiting = false;
-                        ConnectMessagelerper.SetLerp(true, 1, 0, 3, true);
-                        // Showing the message closes an open fish summary, so the two are not up
-                        // together.
-                        PleaseConnectToNet = true;
-
-                        if (selectnewfishmanager.usefishsummary != null && selectnewfishmanager.usefishsummary.Active)
-                        {
-                            selectnewfishmanager.usefishsummary.Active = false;
-                        }
+                        ShowConnectMessage();
                     }
 
 
@@ -173,26 +260,19 @@
                 }
                 else
                 {
+                    // The message is drawn over the placement panel, so it is sent out first.
+                    Exit();
                     selectnewfishmanager.OpenFishPlacementPanel(tanksize, player, FishIndex > -1, false, false);
                 }
             }
 
 
-            if (PleaseConnectToNet)
-            {
-                ConnectMessagelerper.UpdateLerpHandler(DeltaTime);
-                // The message is hidden only after an outgoing slide finishes. An incoming slide
-                // keeps it visible.
-                if (Exiting && ConnectMessagelerper.Value == ConnectMessagelerper.TargetValue)
-                {
-                    PleaseConnectToNet = false;
-                }
-
-                // If a summary opens while the message is up, the message is sent out.
-                if (selectnewfishmanager.usefishsummary != null && selectnewfishmanager.usefishsummary.Active)
-                {
-                    Exit();
-                }
+            UpdateConnectMessage(DeltaTime);
+            // A remove press opens the placement panel below, whatever the button's color. That or
+            // an open summary sends the message out.
+            if (RemovePressed || IsFishSummaryOpen())
+            {
+                Exit();
             }
 
 
@@ -282,7 +362,7 @@
             // The timer uses the button panel's offset, moved 5 px up.
             countdown.DrawCountdownTimer(PanelOffset + fishicon.vLocation + buttonpanel.panelOffset + new Vector2(0, -5));
             selectnewfishmanager.DrawSelectNewFishManager(PanelOffset);
-            if (PleaseConnectToNet)
+            if (connectmessagestate != ConnectMessageState.Hidden)
             {
                 Vector2 offst = PanelOffset;
                 // For example, a Value of 0.5 draws the message 512 to the right of the panel
@@ -300,7 +380,7 @@
         {
            // The message is repositioned only while shown. ExtraOffset puts it 170 below the panel
            // offset.
-           if(PleaseConnectToNet) { ConnectToInternetMessage.SetPositionsOnRotate(); }
+           if(connectmessagestate != ConnectMessageState.Hidden) { ConnectToInternetMessage.SetPositionsOnRotate(); }
             ExtraOffset = new Vector2(0, 170f);
 
 
